EditValue in the color editor is hard to follow. It copies the application palette into the dialog's format, copies it back after OK, and decides the returned color, all in one body. It also reads the property name into a variable that nothing uses, and the result starts as an empty color that never survives to the return. Please simplify it so that the confirm and cancel outcomes are easy to read and the palette copying stands apart from them. Returned colors, palette contents and length, and the IsEdited flag must stay exactly as they are today.

EditValue has one real decision to make: did the user confirm the dialog, and which color goes back to the grid. Today that decision is buried. Before the dialog opens there is a loop that turns palette colors into ARGB ints, and inside the OK branch there is a second loop that turns the ints back into colors. Between them the result travels in a mutable color variable that is assigned in each branch and returned only after the using block has closed.

Two locals add to the noise. The name variable is filled from context.PropertyDescriptor.Name and then never read. The color variable starts as Color.Empty, which suggests that an empty color is a possible outcome, but both the OK branch and the else branch overwrite it before the return. A reader has to check both branches to learn that the initial value means nothing.

The two loops are the two halves of one conversion between palette and dialog, so I give them a matching pair of private static methods, LoadCustomColors and StoreCustomColors. The first takes the database and returns the int array; the second takes the database and the dialog and refills the palette. They sit directly before EditValue, and the comments about ARGB order and palette length move with the code they describe. The header comment names them too, so the summary still points at the right place.

I consider replacing the load loop with a LINQ projection, which would be shorter. That would rest on the palette type being a generic sequence, whereas the present code only needs Count, foreach, Clear and Add. Keeping the plain loop asks nothing new of that type. For the same reason StoreCustomColors receives the dialog itself instead of an array: it reads diag.CustomColors[i] just as the present loop does, without assuming more about the property.

With the copying out of the way, each outcome can return where it is decided. On OK the method stores the palette, sets prop.IsEdited to true and returns the rebuilt color. Otherwise it sets the flag to false and returns diag.Color. Both returns lie inside the using block, so the dialog is still disposed on the way out, after the returned value has been read. I could fold the flag into a single assignment from the ShowDialog result, but that would set it to true before the palette is written, and today it is set afterwards. If writing the palette throws, the flag should remain untouched as it does now, so I keep the two assignments.

One small order does shift: the confirmed color is now read from the dialog after the palette is stored, not before. StoreCustomColors only reads the dialog's slots and writes to the application palette, so the chosen color should not be affected. The database instance is still fetched once and handed to both methods, and the palette is still read before the dialog is constructed.

Take a palette holding red and white. The present loop gives an array with -65536 and -1, in that order, and LoadCustomColors gives the same array. Suppose the user then changes the second slot to opaque black, whose ARGB int is -16777216, and presses OK. The present branch takes the count of 2, clears the palette, and adds red and black from slots 0 and 1. StoreCustomColors performs the same count, clear and adds, so the palette still has two entries and any later slots in the dialog are ignored.

For the returned value, suppose the dialog reports Color.Red on OK. Both versions pass it through ToArgb and FromArgb, so the grid receives an unnamed color with alpha 255 and red 255, and IsEdited is true. If the user cancels instead, both versions hand back diag.Color directly, without that rebuild, so a named color that the dialog still holds keeps its name. That asymmetry is easy to flatten by accident when tidying, and it is the reason I leave the two return expressions different and keep a comment beside each.

The edge cases in the palette copy also carry over. An empty palette yields an empty array, and on OK the store loop runs zero times. The count has to be captured before Clear, since reading it afterwards would give zero and silently lose the palette, so that order is preserved inside StoreCustomColors. A dialog offering fewer slots than the palette has entries would still fail on the index after the clear, as it does today; changing that would be a behavior change and does not belong here.

A test of this needs some way to drive the modal dialog, which probably means a stand-in for it or a manual check. It should pin down the returned color, the flag and the palette for both outcomes: on OK, an unnamed color, true, and a palette of unchanged length filled from the first slots; on cancel, the dialog's own color, false, and an untouched palette. The public overrides keep their signatures, so nothing that uses this editor should need to change.

@@ -1,9 +1,10 @@
 /*
  * Lets a property grid show a Color property as a filled swatch and edit it through a modal
  * CustomColorDialog. GetEditStyle turns editing off for read-only descriptors. EditValue needs the
- * descriptor to be a CustomDesc and flags it as dialog-edited. It seeds the dialog's custom color
- * slots from the global database's application palette and, on OK, writes the dialog's slots back
- * into that palette. IsEdited on the descriptor records whether the user confirmed the dialog.
+ * descriptor to be a CustomDesc and flags it as dialog-edited. The dialog's custom color slots are
+ * seeded from the global database's application palette by LoadCustomColors and, on OK, written
+ * back into it by StoreCustomColors. IsEdited on the descriptor records whether the user confirmed
+ * the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,33 @@
 
             return System.Drawing.Design.UITypeEditorEditStyle.Modal;
         }
+
+        // Palette colors are copied as ARGB ints in list order, the form in which the dialog
+        // takes its custom color slots.
+        private static int[] LoadCustomColors(GlobalDatabase gdb)
+        {
+            int[] customColors = new int[gdb.Application.CustomColors.Count];
+            int t = 0;
+            foreach (Color InputColor in gdb.Application.CustomColors)
+            {
+                customColors[t] = InputColor.ToArgb();
+                t++;
+            }
+            return customColors;
+        }
+
+        // The palette keeps its earlier length: only the first nColorCnt dialog slots are read
+        // back, so a 16-entry palette takes slots 0 to 15.
+        private static void StoreCustomColors(GlobalDatabase gdb, CustomColorDialog diag)
+        {
+            int nColorCnt = gdb.Application.CustomColors.Count;
+            gdb.Application.CustomColors.Clear();
+            for (int i = 0; i < nColorCnt; i++)
+            {
+                gdb.Application.CustomColors.Add(Color.FromArgb(diag.CustomColors[i]));
+            }
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // A descriptor that is not a CustomDesc gets null and no dialog, because
@@ -57,20 +85,9 @@
             }
             prop.IsEditByDialog = true;
 
-            Color color=Color.Empty;
-            string name = context.PropertyDescriptor.Name;
-
             // UI用カラーパレットをDBから読み出して、カスタムカラー（ガンマ補正OFF）に適用
             GlobalDatabase gdb = GlobalDatabaseInstance.instance();
-            // Palette colors are copied as ARGB ints in list order, the form in which the dialog
-            // takes its custom color slots.
-            int[] customColors = new int[gdb.Application.CustomColors.Count];
-            int t = 0;
-            foreach (Color InputColor in gdb.Application.CustomColors)
-            {
-                customColors[t] = InputColor.ToArgb();
-                t++;
-            }
+            int[] customColors = LoadCustomColors(gdb);
 
             // カラーダイアログ呼び出し
             using(CustomColorDialog diag = new CustomColorDialog())
@@ -80,30 +97,18 @@
 
                 if (diag.ShowDialog() == DialogResult.OK)
                 {
+                    StoreCustomColors(gdb, diag);
+                    prop.IsEdited = true;
                     // Rebuilding from the ARGB int gives a plain value color, not a named one,
                     // even if the dialog returned a named color.
-                    color = Color.FromArgb(diag.Color.ToArgb());
+                    return Color.FromArgb(diag.Color.ToArgb());
+                }
 
-                    // The palette keeps its earlier length: only the first nColorCnt dialog slots
-                    // are read back, so a 16-entry palette takes slots 0 to 15.
-                    int nColorCnt = gdb.Application.CustomColors.Count;
-                    gdb.Application.CustomColors.Clear();
-                    for (int i = 0; i < nColorCnt; i++)
-                    {
-                        Color TempColor = Color.FromArgb(diag.CustomColors[i]);
-                        gdb.Application.CustomColors.Add(TempColor);
-                    }
-                    prop.IsEdited = true;
-                }
-                else
-                {
-                    prop.IsEdited = false;
-                    // On cancel the dialog's color is returned; it was set from the incoming value
-                    // above, so the property keeps its color.
-                    color=diag.Color;
-                }
+                prop.IsEdited = false;
+                // On cancel the dialog's color is returned; it was set from the incoming value
+                // above, so the property keeps its color.
+                return diag.Color;
             }
-            return color;
         }
     }
 }
